When editing an order, the five tabs show only fixed names, so users must open each one to find which hold lines. Each tab title should also give its current number of lines, staying up to date, with empty tabs keeping their plain name.

The five tab titles are assigned once, from resource strings such as `NHPOrderDrugs` and `NHPOrderMedicalTests`, while the form's texts are localized. Nothing in that assignment depends on the order's content, so an order with lines on one tab looks the same across the tab strip as an order with lines on all five. The grand total does not help either: 125.50 in `dataEditorOrderTotal` says nothing about where the lines are, and a line worth 0 leaves no trace in it at all.

The titles need refreshing whenever lines change, and the code that writes the order total is the natural moment: it has to run after every such change for the total to be right. It is probably driven by the list-change events of the child binding sources, which I should confirm for all five. Hooking the refresh there avoids touching each add, edit and remove path. For the number I use the binding sources' `Count` rather than the tables' row counts, because a table can still hold rows marked as deleted, while the binding source counts only what the grid shows.

Localization should go through the same refresh instead of keeping its own five assignments; otherwise there are two places that decide a title and they can drift apart. It also gives the tabs proper names before any line exists. With zero lines I leave the bare name, so a new order, which the order list opens with ID 0, starts with the same titles as today.

If the drugs resource reads "Drugs" and the order has three drug lines, the tab reads "Drugs" now and "Drugs (3)" afterwards; with no drug lines it reads "Drugs" in both cases. A test should pin down those two cases, the step from one line back to none, where the parentheses must disappear, and that a line with a total of 0 is still counted.

@@ -115,11 +115,7 @@
             TYPE.HeaderText = Properties.ResourcesPNS.NhpDrugOrdersOrderTypeDesc;
 
             groupBoxOrder.Text = Properties.ResourcesPNS.NhpDrugOrdersOrder;
-            tabPageActiveSubstances.Text = Properties.ResourcesPNS.NHPOrderActiveSubstances;
-            tabPageDrugs.Text = Properties.ResourcesPNS.NHPOrderDrugs;
-            tabPageMedicalDevices.Text = Properties.ResourcesPNS.NHPOrderMedicalDevices;
-            tabPageMedicalSupplies.Text = Properties.ResourcesPNS.NHPOrderMedicalSupplies;
-            tabPageMedicalTests.Text = Properties.ResourcesPNS.NHPOrderMedicalTests;
+            UpdateTabTitles();
 
             ACTIVE_SUBSTANCE_DESCRIPTION.HeaderText = Properties.ResourcesPNS.NhpDrugOrdersActiveSubstanceDesc;
             ACTIVE_SUBSTANCE_CODE.HeaderText = Properties.ResourcesPNS.NhpDrugOrdersActiveSubstanceCode;
@@ -222,6 +218,24 @@
             // 0 and supplies sum 5. That gives 125.50 here, with the active-substance label left
             // blank.
             dataEditorOrderTotal.Value = string.Format("{0:" + Properties.Settings.Default.DecimalFormat + "}", totalComanda);
+            UpdateTabTitles();
+        }
+
+        /// <summary>
+        /// Writes the five tab titles; a tab that holds lines also shows how many.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            tabPageActiveSubstances.Text = TabTitle(Properties.ResourcesPNS.NHPOrderActiveSubstances, bindingSourceOrderActiveSubstances);
+            tabPageDrugs.Text = TabTitle(Properties.ResourcesPNS.NHPOrderDrugs, bindingSourceOrderDrugs);
+            tabPageMedicalDevices.Text = TabTitle(Properties.ResourcesPNS.NHPOrderMedicalDevices, bindingSourceMedicalDevices);
+            tabPageMedicalSupplies.Text = TabTitle(Properties.ResourcesPNS.NHPOrderMedicalSupplies, bindingSourceMedicalSupplies);
+            tabPageMedicalTests.Text = TabTitle(Properties.ResourcesPNS.NHPOrderMedicalTests, bindingSourceOrderMedicalTests);
+        }
+
+        private static string TabTitle(string title, BindingSource lines)
+        {
+            return lines.Count == 0 ? title : string.Format("{0} ({1})", title, lines.Count);
         }
         #endregion
 
